Serializing a dictionary through `ToValueString` gives broken output today. A `Dictionary<string,int>` with two entries comes out as `[,]`: it is treated as a collection of key/value pairs, and each pair gives an empty string. A non-generic `Hashtable` gives an empty string. Neither is valid JSON, and the keys and values are lost.

Any dictionary, generic or not, should be written as a JSON object whose member names are its keys. Values should be written the way they are everywhere else, including nested lists and dictionaries.

`ToValueString` picks a representation from the runtime type name. Booleans, dates, strings and the numeric types have their own cases. Everything else falls into `default`. There, enums and char are quoted, and anything `IsCollection` accepts goes to `_GetArrayValue`. `IsCollection` accepts a type that is generic or an array and is also `IEnumerable`. Anything else yields an empty string.

A `Dictionary<K,V>` is generic and enumerable, so it passes `IsCollection` and is handed to `_GetArrayValue`. That method enumerates it, and the rows are `KeyValuePair<K,V>` values. A `KeyValuePair` is generic but not enumerable, so `IsCollection` rejects it and it falls through to the empty string. The comment above `IsCollection` says this outright.

The result for `{ "a": 1, "b": 2 }` is `[,]`, which is invalid JSON and carries none of the data. A `Hashtable` is neither generic nor an array, so it gives an empty string. Written inside an enclosing object or array, that also breaks the document.

The cause is that a dictionary is never recognised as a dictionary. The natural JSON shape for it is an object, and `System.Collections.IDictionary` covers every case I care about. `Dictionary<K,V>`, `SortedDictionary`, `ConcurrentDictionary` and `Hashtable` all implement the non-generic interface. Its enumerator yields `DictionaryEntry` values, so a single `foreach` works for all of them without reflection over generic arguments.

I check for `IDictionary` in the `default` branch, after the enum/char test and before `IsCollection`. The order matters, because `IsCollection` also returns true for `Dictionary<K,V>`. I considered changing `IsCollection` itself to exclude dictionaries. It is internal and probably used elsewhere, so narrowing it could change results for other callers. I would rather keep its meaning and only fix its comment, which should now say that a dictionary counts as a collection there but `ToValueString` takes it first as an object. The comment above the `default` case also needs updating. It currently lists a dictionary's key/value pair among the things that yield an empty string. That stays true for a pair on its own, but a whole dictionary now becomes an object.

Values are written by calling `ToValueString` on each entry's value, so nesting works naturally. A value that is a list goes through `_GetArrayValue`. A value that is itself a dictionary comes back through the new branch. A null value uses the extension's null handling and becomes `""`. The members are joined with commas using the same `Join` extension `_GetArrayValue` uses, and wrapped in braces, escaped as `{{` and `}}` in `string.Format`.

Keys need more care, because JSON member names must be strings. I also run the key through `ToValueString`, so it is formatted the same way as a value of that type. If the result is already quoted, which happens for strings, dates, enums and char, I keep it as is. Otherwise I wrap it in quotes after `WebEscape`. That covers numbers, booleans, the bracketed form of a collection, and the empty result for a plain object. So an int key 1 becomes `"1"`, true becomes `"true"`, and a `DateTime` key becomes its minute-precision quoted form.

This mirrors how `_GetStringValue` already treats text that is quoted JSON. It also means a string key holding literal surrounding quotes is kept unescaped, exactly as such a string value would be. I accept that for consistency.

Under the new code, `new Dictionary<string,int> { {"a",1}, {"b",2} }` gives `{"a":1,"b":2}` instead of `[,]`. A `Hashtable` holding "x" → true gives `{"x":true}` instead of an empty string. A `List<Dictionary<string,string>>` is still routed through `_GetArrayValue`, and each element now becomes an object, so the whole thing is an array of objects.

Some things are unchanged. A standalone `KeyValuePair` still yields an empty string. An entry whose value is a plain object still yields an empty value after the colon, the same limitation that exists inside arrays today and out of scope here. Enumeration order is whatever the dictionary's own enumerator gives.

Tests should pin down several cases:
- an empty dictionary giving `{}`
- a `Dictionary<string,int>` giving `{"a":1,"b":2}`
- a `Hashtable` with one entry
- an int key being quoted
- a null value giving `""`
- a dictionary nested inside a list and inside another dictionary
- a key containing a double quote, to check it goes through `WebEscape` once and is not escaped twice

@@ -35,7 +35,9 @@
         #region Value
         /// <summary>
         /// A generic type or an array that can be enumerated is a collection; a generic type that
-        /// is not enumerable, as a dictionary's key/value pair, is an object.
+        /// is not enumerable, as a dictionary's key/value pair, is an object. A generic dictionary
+        /// counts as a collection here too, but ToValueString checks for a dictionary first and
+        /// writes it as a JSON object.
         /// </summary>
         internal static bool IsCollection(this object value)
         {
@@ -84,11 +86,18 @@
                     // JSON numbers take a decimal point whatever the current culture.
                     value = System.Convert.ToString(objectValue, System.Globalization.CultureInfo.InvariantCulture);
                     break;
-                // Enums and char are quoted; plain objects yield an empty string, not a JSON value,
-                // and so does a generic type that is not enumerable, as a dictionary's key/value pair.
+                // Enums and char are quoted; a dictionary, generic or not, becomes a JSON object;
+                // plain objects yield an empty string, not a JSON value, and so does a generic type
+                // that is not enumerable, as a dictionary's key/value pair standing alone.
                 default:
                     if (objType.IsEnum || objType == typeof(char))
                         value = string.Format("\"{0}\"", objectValue.ToString().WebEscape());
+                    else if (objectValue is System.Collections.IDictionary)
+                    {
+                        // Checked before IsCollection, which also holds for Dictionary<K,V>: the
+                        // entries are members of an object, not an array of empty key/value pairs.
+                        value = _GetDictionaryValue((System.Collections.IDictionary)objectValue);
+                    }
                     else if (objectValue.IsCollection())
                     {
                         value = _GetArrayValue(objectValue);
@@ -148,6 +157,36 @@
             }
             return string.Format("[{0}]", value.Join(","));
         }
+        /// <summary>
+        /// 获取字典类型表达式。
+        /// </summary>
+        /// <param name="objectValue">对象值。</param>
+        /// <returns>返回对象表达式值。</returns>
+        private static string _GetDictionaryValue(System.Collections.IDictionary objectValue)
+        {
+            List<string> value = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in objectValue)
+            {
+                value.Add(string.Format("{0}:{1}", _GetKeyValue(entry.Key), entry.Value.ToValueString()));
+            }
+            return string.Format("{{{0}}}", value.Join(","));
+        }
+        /// <summary>
+        /// 获取字典键的表达式，JSON 对象的键总是字符串。
+        /// </summary>
+        /// <param name="keyValue">键值。</param>
+        /// <returns>返回带引号的键表达式值。</returns>
+        private static string _GetKeyValue(object keyValue)
+        {
+            string value = keyValue.ToValueString();
+            // Strings, dates, enums and char come back quoted already; numbers, booleans and
+            // anything else are quoted here so that the key is a JSON string.
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value;
+            }
+            return string.Format("\"{0}\"", value.WebEscape());
+        }
         #endregion
     }
 }
